The share screen never tells the user how a share ended. When a Facebook or Twitter post is sent or cancelled, the result callbacks are empty, so the user gets no confirmation. The SMS and email buttons start their intents blindly. On a device with no messaging or email app, such as many tablets, tapping them makes the screen fail instead of explaining why.

Every share path should end in a clear outcome. The user should learn whether a social post went out or was cancelled, and should be told when no suitable app is installed instead of the fragment crashing.

Today the fragment builds one message text in OnCreateView and wires four image buttons to it. The Facebook and Twitter handlers each build a service, wrap the text in a Xamarin.Social Item with one link, call GetShareUI with a lambda that does nothing, and start the returned intent with StartActivityForResult and request code 42. A comment next to the Facebook handler says outright that nothing reacts to whether the post was sent or cancelled. The SMS handler builds an ActionSendto intent on a bare smsto: URI and calls StartActivity. The email handler builds an ActionSend intent of type message/rfc822 and also calls StartActivity directly.

This causes two related problems. The first is silence. The person who tapped Facebook or Twitter goes through the service's share screen, comes back to this fragment, and nothing tells them whether the deal was posted. The second is fragility. StartActivity throws ActivityNotFoundException when nothing on the device resolves the intent. That is quite plausible for smsto: on a Wi-Fi tablet, or for message/rfc822 on a device without a configured mail client. Nothing catches it in the click handler, so a tap on a share button takes the whole screen down. Both problems come down to the share paths having no notion of an outcome, so I treat them as one feature: every share attempt ends with feedback.

The two social handlers are nearly identical. They differ only in which service they construct and how they configure it. The item construction, the link fallback, the GetShareUI call and the request code are copied between them. If I fill the result lambda in both places, the duplication gets worse, and the two networks could easily report results differently. So I move everything after the service construction into one private helper. It takes the configured Xamarin.Social.Service, a display name for the network and the message text. The handlers keep building their own service objects with the same client and consumer values as now and then call the helper. The link fallback expression moves into the helper unchanged, so the social posts still get the download link when the setting is non-empty and the same fixed site address otherwise.

Inside that helper the completion lambda checks the ShareResult. For Done it reports that the deal was shared on the named network. For anything else, which in practice means Cancelled, it reports that sharing on that network was cancelled. I keep StartActivityForResult with request code 42 exactly as it is. The fragment probably has no OnActivityResult override, but the Xamarin.Social share activity may depend on being launched that way, and changing the launch mode is not what this task is about.

For SMS and email I add a second helper that takes the prepared intent and a message naming the missing kind of app. It first asks ResolveActivity against the activity's PackageManager. If nothing resolves, it shows the message and returns. If something resolves, it calls StartActivity inside a try that catches ActivityNotFoundException and shows the same message. A resolver can still race with an uninstall or a disabled component, so the pre-check alone is not a guarantee. Both types are in Android.Content, which the file already imports, so no new using is needed.

I also considered wrapping the email intent in Intent.CreateChooser, since a chooser never throws for lack of handlers. That would change what the user sees today, though: a chooser sheet would appear where a single mail app now opens directly. It also would not help SMS with an ActionSendto intent in the same natural way. Checking resolution keeps the current behaviour on devices that have the apps and only changes the failure case. I also kept the existing hard-coded English texts instead of moving them to resources, because the rest of this screen builds its strings inline the same way.

The feedback itself is a short Toast, shown through a third small helper. A dialog would be heavier than a transient confirmation needs, and it would have to survive the fragment's lifecycle. The helper matters because of when the social callbacks arrive. The lambda runs after a separate activity has finished, possibly not on the UI thread. By then the user may already have tapped the transparent surface, which calls Activity.OnBackPressed and may pop this fragment. So the helper reads Activity once, returns quietly if it is null or IsAdded is false, and otherwise posts the Toast through RunOnUiThread using the captured activity. The SMS and email paths call it synchronously from a click, where the fragment is certainly attached, so the guard costs nothing there.

Here is a concrete case. Someone taps Twitter and then backs out of the compose screen. Today the lambda receives the cancelled result and discards it, and the user lands back on the share screen with no sign of what happened. With the new helper the same sequence shows "Sharing on Twitter was cancelled." A completed Facebook post shows "Deal shared on Facebook." On a tablet with no messaging app, tapping the SMS button today reaches StartActivity(intent) with an unresolvable smsto: intent and throws. Now ResolveActivity returns null and the user sees "No messaging app is available to send this deal." The email button behaves the same way with "No email app is available to send this deal."

Several comments now have to change because they would become false. The note that the share result callback is empty goes away with the code it described. The comment on the download line says the link on the social posts "below" falls back to a fixed address. The fallback now lives in the helper above OnCreateView, so I drop the word "below" and keep the rest. The class header gets a sentence saying that every share path reports its outcome and that a missing SMS or email app is named instead of the screen failing. The comments inside the SMS and email handlers still describe the intents accurately, so they stay.

Nothing a caller depends on changes. The constructor still takes a MobileDeal, and DealDetailsFragment still creates the fragment with new ShareFragment(deals[index]) and hands it to the menu handler as before. The message text, the subject line, the sms_body extra, the link fallback and the service settings are all produced exactly as today. The only visible differences are the new notices and the absence of a crash when no handler exists.

A test, probably an instrumentation test since this is all Android UI, should cover four things. It should check that a Done result produces the shared notice and a Cancelled result produces the cancelled notice, each naming the right network. It should check that a callback arriving after the fragment is detached shows nothing and does not throw. It should check that with no SMS or email handler installed, tapping those buttons shows the matching message and never raises ActivityNotFoundException. Finally, on a device that does have those apps, the intents should still carry the same extras and type as before.

@@ -3,7 +3,9 @@
  * an SMS compose intent and an email send intent. The deal passed to the constructor supplies the
  * title and expiry for a single message text. That text is built once in OnCreateView and reused
  * by every button. A transparent surface in the layout closes the screen through the activity's
- * back handling when tapped.
+ * back handling when tapped. Every share path tells the user how it ended: a short notice
+ * reports a finished or cancelled social post, and a missing SMS or email app is named instead of
+ * the screen failing.
  */
 using System;
 using Android.OS;
@@ -34,6 +36,62 @@
 			base.OnCreate (savedInstanceState);
 		}
 
+		/// <summary>
+		/// Shows a short notice about how a share attempt ended. Callbacks from the share screens
+		/// can arrive after the fragment has left its activity, so nothing is shown then.
+		/// </summary>
+		void ShowShareMessage(string message)
+		{
+			var activity = Activity;
+			if (activity == null || !IsAdded)
+				return;
+
+			activity.RunOnUiThread (() => {
+				Toast.MakeText (activity, message, ToastLength.Short).Show ();
+			});
+		}
+
+		/// <summary>
+		/// Starts an SMS or email intent only when some installed app can handle it; otherwise the
+		/// user is told which kind of app is missing instead of the screen failing.
+		/// </summary>
+		void StartShareIntent(Intent intent, string missingAppMessage)
+		{
+			if (intent.ResolveActivity (Activity.PackageManager) == null) {
+				ShowShareMessage (missingAppMessage);
+				return;
+			}
+
+			try {
+				StartActivity (intent);
+			} catch (ActivityNotFoundException) {
+				ShowShareMessage (missingAppMessage);
+			}
+		}
+
+		/// <summary>
+		/// Opens the share screen of a social service with the deal text and download link, and
+		/// reports whether the post was sent or cancelled once that screen closes. The returned
+		/// intent is started with request code 42.
+		/// </summary>
+		void StartSocialShare(Xamarin.Social.Service service, string networkName, string messageText)
+		{
+			var item = new Xamarin.Social.Item {
+				Text = messageText
+			};
+
+			item.Links.Add(new System.Uri(string.IsNullOrEmpty(Global.SitecoreSettings.AndroidDownloadLink)? "http://dortano.com" : Global.SitecoreSettings.AndroidDownloadLink));
+
+			var ui = service.GetShareUI(Activity, item, result => {
+				if (result == Xamarin.Social.ShareResult.Done)
+					ShowShareMessage ("Deal shared on " + networkName + ".");
+				else
+					ShowShareMessage ("Sharing on " + networkName + " was cancelled.");
+			});
+
+			StartActivityForResult(ui,42);
+		}
+
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View v = inflater.Inflate (Resource.Layout.Share, container, false);
@@ -49,7 +107,7 @@
 			string MessageText="I got a deal with the DortaNo App! "+ThisDealItem.Title+"\n"+"Expires:"+ThisDealItem.Expiration.ToShortDateString();
 
 			// The download line is added only when the setting is non-empty; in that case the link
-			// attached to the social posts below falls back to a fixed site address instead.
+			// attached to the social posts falls back to a fixed site address instead.
 			if(!string.IsNullOrEmpty(Global.SitecoreSettings.AndroidDownloadLink))
 			{
 				MessageText = MessageText+"\nDownload app at "+Global.SitecoreSettings.AndroidDownloadLink;
@@ -67,22 +125,7 @@
 					ClientId = "YOUR_FACEBOOK_APP_ID"
 				};
 
-				var item = new Xamarin.Social.Item {
-					Text = MessageText
-				};
-
-				item.Links.Add(new System.Uri(string.IsNullOrEmpty(Global.SitecoreSettings.AndroidDownloadLink)? "http://dortano.com" : Global.SitecoreSettings.AndroidDownloadLink));
-
-				// The share result callback is empty, so nothing here reacts to whether the post
-				// was sent or cancelled; the returned intent is started with request code 42.
-				var ui = service.GetShareUI(Activity, item, result => {
-
-
-				});
-
-				StartActivityForResult(ui,42);
-
-
+				StartSocialShare(service, "Facebook", MessageText);
 			};
 
 			ImageView TwitterShareBTN = v.FindViewById<ImageView> (Resource.Id.buttonSendTwitter);
@@ -92,15 +135,7 @@
 					ConsumerSecret = "YOUR_TWITTER_CONSUMER_SECRET"
 				};
 
-				var item = new Xamarin.Social.Item {
-					Text = MessageText
-				};
-				item.Links.Add(new System.Uri(string.IsNullOrEmpty(Global.SitecoreSettings.AndroidDownloadLink)? "http://dortano.com" : Global.SitecoreSettings.AndroidDownloadLink));
-				var ui = service.GetShareUI(Activity, item, result => {
-
-				});
-
-				StartActivityForResult(ui,42);
+				StartSocialShare(service, "Twitter", MessageText);
 			};
 
 			ImageView TextMessageShareBTN = v.FindViewById<ImageView> (Resource.Id.buttonSendMessage);
@@ -110,7 +145,7 @@
 				var uri = Android.Net.Uri.Parse("smsto:");
 				var intent = new Intent(Intent.ActionSendto, uri);
 				intent.PutExtra("sms_body", MessageText);
-				StartActivity(intent);
+				StartShareIntent(intent, "No messaging app is available to send this deal.");
 			};
 
 			ImageView EmailShareBTN = v.FindViewById<ImageView> (Resource.Id.buttonSendEmail);
@@ -122,7 +157,7 @@
 				intent.PutExtra (Intent.ExtraSubject, "I got a deal with the DortaNo App!");
 				intent.PutExtra (Intent.ExtraText, MessageText);
 				intent.SetType ("message/rfc822");
-				StartActivity(intent);
+				StartShareIntent(intent, "No email app is available to send this deal.");
 				};
 
 				return v;
